When GetDataAsQueryObject on ExpressionMeta returns null, the caller cannot tell whether the expression carries no data at all or carries data that has no query form, such as a column. The method's own closing comment admits this. Code that needs to know has to test the type of Data itself or cast and hope.

Callers should be able to ask an ExpressionMeta what sort of data it currently holds, and whether that data can become a QueryObject, without building one. The answers must stay right when Data is reassigned. What GetDataAsQueryObject returns today must not change.

GetDataAsQueryObject gives one answer to two different questions. It returns null when Data is null, and it returns the same null at the bottom when Data is of a type it does not recognise. The comment above that last return says outright that the result does not tell the two cases apart. For a caller the difference matters: an expression with no data is ordinary, while an expression whose data is a column is something the caller probably has to treat in its own way.

The cause is that the knowledge of which types mean what lives only inside the method, as a run of type tests, and only the converted object comes out. Data is declared as object, so its declaration does not help either. Code elsewhere in the program casts Data straight to SimpleFilter or to DatabaseColumn, which shows that callers already reason about the sort of data and do so on trust.

I want the class to state the sort of data it holds. A small enum, ExpressionMetaDataKind, covers the cases that this class already knows by name: QueryObject, FilterGroup and SimpleFilter from the conversion, and DatabaseColumn, which the header describes as checked on construction. None stands for null data and Other for everything else. A DataKind property gives the value.

An alternative is to make GetDataAsQueryObject throw on unrecognised data. That would separate the two cases, but it would also turn a quiet null into an exception for every caller that passes a column through and copes with null today. The documented contract is null for anything else, so I keep that contract and put the distinction beside it.

DataKind has to be computed on each read, not stored when the object is built. Data has a public setter, so a value fixed at construction would go stale at the first reassignment. Working it out costs a handful of type tests, which is nothing next to building a QueryObject, and it leaves the setter as the plain auto-property that it is.

The second question is whether the data can be converted. A caller can find out now by calling GetDataAsQueryObject and comparing with null, but for a FilterGroup or a SimpleFilter that builds a new QueryObject merely to learn a yes or no. CanGetDataAsQueryObject answers from the kind alone: true for QueryObject, FilterGroup and SimpleFilter, false for the other three. It needs neither the owner nor the execution options.

I do not want that property and the conversion to drift apart, so the conversion relies on it. Its opening test becomes a check of CanGetDataAsQueryObject in place of the comparison of Data with null, and both null cases leave there. Past that point only convertible data remains, so once the earlier branches have had their turn the final step can cast to SimpleFilter and wrap it. If someone later declares another kind convertible and forgets its branch, that cast fails loudly, where a trailing null would look like absent data again.

Two inputs show the effect. With Data set to null, GetDataAsQueryObject returns null at its first test now, and it still does so afterwards, with DataKind reading None. With Data set to a DatabaseColumn whose .NET type is "int", the present method runs past its type tests and returns null from the last line. Under the new code it returns null at the opening check, and DataKind reads DatabaseColumn, so the two nulls can finally be told apart.

A SimpleFilter goes the other way. Today it is matched by its own type test and wrapped with the owner and the execution options. Afterwards its kind is SimpleFilter, CanGetDataAsQueryObject is true, and the last statement passes the same three arguments to the same constructor. The cast keeps the argument's static type as SimpleFilter, so the overload chosen does not move.

One case deserves a decision: a whole FilterGroups collection stored as Data. The conversion passes such a collection to a QueryObject constructor when it wraps a group, so supporting it directly is tempting. The documented result for it today is null, though, and a caller may depend on that. It therefore counts as Other and still converts to null. Giving it a query form would be a separate decision about behaviour, not part of describing what is there.

Order matters slightly in DataKind. The switch tests QueryObject, FilterGroup and SimpleFilter before DatabaseColumn, so that the convertible types are settled first, in the same sequence as the conversion. I expect these types to be unrelated to one another, in which case the order has no effect, but matching it costs nothing. The header comment and the method summary also need to change, since they should point readers to the new answers when they meet a null.

Tests should pin each kind: null, a QueryObject, a FilterGroup, a SimpleFilter, an accepted column, and something unrelated such as a string, which must read Other. For each of them CanGetDataAsQueryObject should agree with whether GetDataAsQueryObject returns a non-null result, and QueryObject data should come back as the same instance. One more test should build an ExpressionMeta with null data, assign a SimpleFilter to Data, and check that DataKind moves from None to SimpleFilter, since that is the case a stored value would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Pairs a LINQ expression with an optional data object and a few flags. The constructor checks the
  * data first: when it is a DatabaseColumn whose .NET type is "object" or null, it throws before
- * any property is set. GetDataAsQueryObject then turns the data into a QueryObject when its type
- * allows it, and otherwise returns null.
+ * any property is set. DataKind names the sort of data held at the moment, and
+ * CanGetDataAsQueryObject tells whether GetDataAsQueryObject can turn it into a QueryObject; when
+ * it cannot, GetDataAsQueryObject returns null.
  */
 using Draritix.Basics;
 using Draritix.Data;
@@ -11,6 +12,19 @@
 
 namespace Draritix.Sql.V2
 {
+    /// <summary>
+    /// The sorts of data that an ExpressionMeta tells apart.
+    /// </summary>
+    public enum ExpressionMetaDataKind
+    {
+        None,
+        QueryObject,
+        FilterGroup,
+        SimpleFilter,
+        DatabaseColumn,
+        Other
+    }
+
     public class ExpressionMeta
     {
         public ExpressionMeta(GlobalState owner, ExecutionOptions executionOptions, Expression expression, object data, bool usesField, bool simpleFiltersOnly, bool? expressionEvaluatesToNull, FieldEqualityComparisons fieldEqualityComparisons = null)
@@ -59,6 +73,33 @@
 
         public object Data { get; set; }
 
+        /// <summary>
+        /// Tells which sort of data is held. Data can be assigned after construction, so this is
+        /// worked out on every read.
+        /// </summary>
+        public ExpressionMetaDataKind DataKind
+        {
+            get
+            {
+                // The convertible types come first, in the order GetDataAsQueryObject takes them.
+                switch (Data)
+                {
+                    case null:
+                        return ExpressionMetaDataKind.None;
+                    case QueryObject _:
+                        return ExpressionMetaDataKind.QueryObject;
+                    case FilterGroup _:
+                        return ExpressionMetaDataKind.FilterGroup;
+                    case SimpleFilter _:
+                        return ExpressionMetaDataKind.SimpleFilter;
+                    case DatabaseColumn _:
+                        return ExpressionMetaDataKind.DatabaseColumn;
+                    default:
+                        return ExpressionMetaDataKind.Other;
+                }
+            }
+        }
+
         public bool UsesField { get; set; }
 
         public bool SimpleFiltersOnly { get; set; }
@@ -66,12 +107,30 @@
         public FieldEqualityComparisons FieldEqualityComparisons { get; set; }
 
         /// <summary>
+        /// True when GetDataAsQueryObject gives a QueryObject for the current data, false when it
+        /// gives null.
+        /// </summary>
+        public bool CanGetDataAsQueryObject
+        {
+            get
+            {
+                var kind = DataKind;
+
+                return kind == ExpressionMetaDataKind.QueryObject
+                       || kind == ExpressionMetaDataKind.FilterGroup
+                       || kind == ExpressionMetaDataKind.SimpleFilter;
+            }
+        }
+
+        /// <summary>
         /// Returns QueryObject data as it is, wraps a FilterGroup or SimpleFilter in a new
-        /// QueryObject, and returns null for anything else.
+        /// QueryObject, and returns null for anything else. After a null result, DataKind tells
+        /// absent data from data that has no query form.
         /// </summary>
         public QueryObject GetDataAsQueryObject(GlobalState owner, ExecutionOptions executionOptions)
         {
-            if (Data == null)
+            // Absent data and data without a query form both leave here.
+            if (!CanGetDataAsQueryObject)
             {
                 return null;
             }
@@ -93,14 +152,9 @@
                 return new QueryObject(fgs, (SortExpressions)null, (DatabaseColumnList)null, true);
             }
 
-            if (Data is SimpleFilter simpleFilter)
-            {
-                return new QueryObject(owner, executionOptions, simpleFilter);
-            }
-
-            // Data of an unrecognised type gives the same null as absent data, so a null result
-            // does not tell these two cases apart.
-            return null;
+            // SimpleFilter is the only convertible kind left. A kind that is declared convertible
+            // but has no branch above fails on this cast instead of passing for absent data.
+            return new QueryObject(owner, executionOptions, (SimpleFilter)Data);
         }
 
         public override string ToString()
